When the server accepts a message, its reply text is read and then thrown away, so the sending code cannot learn what the server said, such as the queue id many servers put there. Let callers obtain the text of the accepting reply after both synchronous and asynchronous sends, so a delivery can be traced later. Existing callers must keep working unchanged.

Both SendData and EndSendData already have the text I want. Each declares a local responseMessage, has SmtpProtocol.Reader fill it through an out argument, passes it with the status code to CheckStatus, and then returns void. On success the text goes out of scope there. The final reply to the message data is where many servers put their queue identifier, which is the one thing that links a sent message to the server's own records. Nothing has to be read or parsed additionally; the value only needs a way out of the method.

My first thought is to keep the last reply on the command object, but the methods keep nothing on the instance in these lines, and a command like this is probably shared between clients or at least reused. Two overlapping sends would then overwrite each other's text. Changing void to string is the other obvious route. It is fine for plain call statements, yet it would break any code that binds one of these methods to a void delegate. An overload with an out string parameter avoids both problems, ties the text to the one call that produced it, and matches the way Reader.Read and Reader.EndRead already hand it back.

The existing signatures stay and simply forward to the new ones, discarding the text as they do today. That leaves one body per path, so the order of work is preserved: in the synchronous case PrepareResponse runs exactly once, then the read, then CheckStatus. BeginSendData can stay as it is, because the text only becomes available when the read ends.

Suppose the reader yields status 250 with the text "2.0.0 Ok: queued as 4F1C2". Today SendData(client) returns with nothing to show for it, and the same goes for EndSendData(result). With the new overloads the caller's variable holds "2.0.0 Ok: queued as 4F1C2", exactly as the reader delivered it, while the old forms still return nothing. If the status is 552 with "Message size exceeds limit", both forms give CheckStatus the same two values as now, so whatever it throws stays the same. In that case the caller should not count on the out variable, since the call does not complete normally; the failure text has to come from the exception, which probably carries it.

I do not try to extract the identifier, since its wording differs from server to server and a guess would be wrong for some of them. Whether the text includes the numeric code or joins several reply lines depends on the reader and still has to be checked, so the comments promise only the reply text. Tests should pin that both new overloads return the reader's text unaltered for an accepted message, that a rejected one still throws the same exception through the old and new forms, and that the synchronous path prepares the response only once.

@@ -41,6 +41,16 @@
     /// <param name="result">IAsyncResult of asynchronous command</param>
     internal void EndSendData(System.IAsyncResult result) {
         string responseMessage;
+        EndSendData(result, out responseMessage);
+    }
+
+    /// <summary>
+    /// Finishes reading the server's reply, checks its status code and hands back the reply text.
+    /// Many servers put the queue id of the accepted message there.
+    /// </summary>
+    /// <param name="result">IAsyncResult of asynchronous command</param>
+    /// <param name="responseMessage">The text of the reply that accepted the message.</param>
+    internal void EndSendData(System.IAsyncResult result, out string responseMessage) {
         SmtpStatusCode statusCode = (SmtpStatusCode)SmtpProtocol.Reader
                 .EndRead(result, out responseMessage);
         CheckStatus(statusCode, responseMessage);
@@ -63,9 +73,19 @@
     /// </summary>
     /// <param name="client">The client holding the connection.</param>
     internal void SendData(ServiceClient client) {
+        string responseMessage;
+        SendData(client, out responseMessage);
+    }
+
+    /// <summary>
+    /// Reads the server's reply, checks its status code and hands back the reply text. Many
+    /// servers put the queue id of the accepted message there.
+    /// </summary>
+    /// <param name="client">The client holding the connection.</param>
+    /// <param name="responseMessage">The text of the reply that accepted the message.</param>
+    internal void SendData(ServiceClient client, out string responseMessage) {
         PrepareResponse(client);
 
-        string responseMessage;
         SmtpStatusCode statusCode = SmtpProtocol.Reader.Read(client, out responseMessage);
         CheckStatus(statusCode, responseMessage);
     }
